A script can hold several YAML blocks, but managed code can only ask for the next one. Anyone who wants all of them has to write a loop, compare it with the block count and handle an empty result. Anyone who wants one particular global has to do that and also search each block's names. We want to go through a script's blocks in order, each usable before the next is loaded, to ask whether a block defines a given global, and to get the first block that does. Existing calls must behave as they do now.

The proxy gives managed code two separate facts about a script's YAML: YamlCount, which is an int, and LoadYaml, which its summary describes as reading the next block with the deserializer. Nothing joins them. LoadYaml invokes the native method, rethrows a native exception, and returns either a YamlGlobals or null when the native result is zero. A caller who wants every block has to combine the count, the call and the null case correctly at each place it is needed.

The second half of the need is finding a global. YamlGlobals offers the names through Globals and the values through Api, so the question "is this name in this block" is answered by scanning an array by hand. When the wanted global could be in any block, that scan sits inside the hand-written loop. Both jobs are about how a script's blocks are consumed, so this proxy is the natural home for them.

The obvious shape is a method that loads everything and returns an array. I decide against it because of Api. Each YamlGlobals carries the names of one block next to an API that holds their values, and I cannot rule out that several blocks of one script share the same underlying Lua state. If they do, and two blocks both define Title, loading both first would probably leave only the later value to read. A lazy walk avoids the question: the caller gets block one, reads its values, and only then does the next step load block two.

Laziness brings a known trap with C# iterators: nothing in the body runs until the first step. A bad argument would then surface far from the call that passed it. So the public LoadYamlBlocks is an ordinary method that reads YamlCount, checks its argument and hands the remaining number to a private iterator, WalkYamlBlocks. The count is also read only once per call this way, and the maximum length of the walk is fixed before it starts.

The argument exists because LoadYaml moves forward. If somebody has already taken one block of three by hand and then starts a walk of three steps, the last step asks for a block past the end. What the native method does there, whether it returns nothing or throws, still has to be checked, and I do not want to lean on it. An optional alreadyRead, defaulting to 0, lets the caller say where the script stands. With a count of 3 and alreadyRead of 1, the walk makes at most two LoadYaml calls.

I considered keeping that position in a field on the proxy and advancing it inside LoadYaml. It looks friendlier, but the wrappers come out of Il2CppObjectPool, and a managed field belongs to a wrapper, not to the native script. A fresh wrapper over the same pointer would begin again at zero, and native code that reads a block would not be counted at all. A number that is sometimes silently wrong is worse than one the caller supplies knowingly.

The bounds are inclusive at both ends. For a count of 3, alreadyRead values 0 to 3 are accepted and 3 gives an empty walk, which is right for a script that is used up. Values of -1 and 4 throw ArgumentOutOfRangeException with the message "The script has 3 YAML blocks." plus the parameter details the framework appends. A script with no blocks and the default argument gives an empty walk and never calls LoadYaml. All this assumes that YamlCount is the total and not what is left; the member's name suggests so, and its new summary states the assumption.

A null from LoadYaml ends the walk. I prefer that to passing null on, because every consumer would then need the very check this is meant to remove, and an absent block most likely means the script is further along than the caller said. A native exception needs no extra handling: LoadYaml already raises it, and it comes out of whichever step triggered the load. A null deserializer still goes to the native method as a zero pointer, since the walk passes it through unchanged.

For the name search I add Defines on YamlGlobals and LoadYamlDefining on the script. Defines compares with plain string equality, because Lua names are case sensitive. In a block whose Globals is the single entry Title, which is how the existing tests fake it, Defines("Title") gives true and Defines("title") gives false. A null name array counts as defining nothing. The array is fetched into a local first, so one question costs one native call for the names.

LoadYamlDefining walks the blocks and returns the first that defines the name, or null when none does. Take a script of three blocks defining Title, Body and Footer. Today a caller after Body writes a loop, calls LoadYaml twice and inspects two arrays; with this, one call with "Body" makes the same two loads and leaves the third block unread. The cost is that a failed search consumes every block, and the summary has to say so. A caller who wants to carry on after a match can use the walk together with Defines.

Existing members keep their signatures and bodies, so code that reads LuaData as a Table or calls LoadYaml directly gets what it gets now. Two comments do need mending. The opening one says every member invokes its bound method, and the class summary says the behaviour lives in the native class; both become untrue once there are managed helpers. I also note on LoadYaml that it can return null and that each call moves on.

Tests should pin the laziness and the limits. With a faked count of 3 and a counting LoadYaml body, taking one element should produce exactly one native load, and a full pass exactly three. An alreadyRead of 4 should throw at the call itself, before any enumeration. A body that returns zero on its second call should give a walk of one block. One more case should confirm that a search stops loading at the matching block. The result is meant for a single pass, and I document that instead of guarding it.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native LuaScript and its nested YamlGlobals so managed code can read a script's data,
  * count its YAML blocks and load them. Each static constructor binds its native methods by name
- * once. Every member then invokes its bound method on the object's native pointer, rethrows a
- * native exception, and wraps or unboxes the result. A typical path calls LoadYaml with
- * Serialization.LuaDeserializer to get a YamlGlobals, then passes each name in its Globals to
- * Api.GetValue to read that global.
+ * once. Every bound member then invokes its method on the object's native pointer, rethrows a
+ * native exception, and wraps or unboxes the result. LoadYamlBlocks, LoadYamlDefining and
+ * Defines have no native method of their own and build on the bound members. A typical path
+ * calls LoadYaml, or walks LoadYamlBlocks, with Serialization.LuaDeserializer to get a
+ * YamlGlobals, then passes each name in its Globals to Api.GetValue to read that global.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// Managed proxy for the native LuaScript; a loaded Lua script with its embedded YAML blocks and the data its run leaves;
-/// its behaviour lives in the native class.
+/// its behaviour lives in the native class, apart from the managed helpers that walk the blocks.
 /// </summary>
 public class LuaScript : Il2CppSystem.Object
 {
@@ -49,6 +51,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The number of YAML blocks in the whole script, taken to include those already read.
+	/// </summary>
 	public unsafe int YamlCount
 	{
 		get
@@ -62,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// Reads the next YAML block with the deserializer.
+	/// Reads the next YAML block with the deserializer. Each call moves the script on by one block;
+	/// the result is null when the native method returns none.
 	/// </summary>
 	public unsafe YamlGlobals LoadYaml(Il2CppSystem.Object deserializer)
 	{
@@ -72,6 +78,52 @@
 		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_LoadYaml, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 		return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<YamlGlobals>(result);
+	}
+
+	/// <summary>
+	/// Walks the YAML blocks in order and loads each one only when the walk reaches it, so its values
+	/// can be read before the next is loaded. alreadyRead is the number of blocks taken from this
+	/// script before the walk. Enumerate the result once, because LoadYaml only moves forward.
+	/// </summary>
+	public IEnumerable<YamlGlobals> LoadYamlBlocks(Il2CppSystem.Object deserializer, int alreadyRead = 0)
+	{
+		// Checked here and not in the iterator, whose body does not run until the first step.
+		int count = YamlCount;
+		if (alreadyRead < 0 || alreadyRead > count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(alreadyRead), alreadyRead, $"The script has {count} YAML blocks.");
+		}
+		return WalkYamlBlocks(deserializer, count - alreadyRead);
+	}
+
+	private IEnumerable<YamlGlobals> WalkYamlBlocks(Il2CppSystem.Object deserializer, int remaining)
+	{
+		for (int i = 0; i < remaining; i++)
+		{
+			YamlGlobals yaml = LoadYaml(deserializer);
+			// No block came back, so the walk ends early instead of handing out null.
+			if (yaml == null)
+			{
+				yield break;
+			}
+			yield return yaml;
+		}
+	}
+
+	/// <summary>
+	/// Loads blocks until one defines the global and returns that block; later blocks stay unread.
+	/// Returns null when no block defines it, and by then every block has been read.
+	/// </summary>
+	public YamlGlobals LoadYamlDefining(Il2CppSystem.Object deserializer, string name, int alreadyRead = 0)
+	{
+		foreach (YamlGlobals yaml in LoadYamlBlocks(deserializer, alreadyRead))
+		{
+			if (yaml.Defines(name))
+			{
+				return yaml;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -109,6 +161,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this block defines the global. Case matters, as it does in Lua.
+		/// </summary>
+		public bool Defines(string name)
+		{
+			// Held in a local because each read of Globals is a native call. It can be null.
+			Il2CppStringArray globals = Globals;
+			if (globals == null)
+			{
+				return false;
+			}
+			foreach (string defined in globals)
+			{
+				if (defined == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public unsafe LuaAPI Api
 		{
 			get
